The typed tariff rows cannot reach one another. The DataSet joins contracts, tiers, tier prices, link rows and regimes through four relations, but to walk them, code has to pass relation names as strings and cast each untyped DataRow by hand. A mistyped name only fails at run time. A tier whose contract reference is empty can only be inspected through a getter that throws.

Each row should offer typed access to its parent row and its child rows along every relation. A row with no parent should give null. Setting a parent should update the child's key. The relation names should be defined in one place.

The class builds five typed tables and ties them together with four Relations.Add calls: tblContractsTiers, TierstblTierPrices, tblTierPricestblTierPriceRegime and tblRegimestblTierPriceRegime. The row classes only expose column getters and setters. So the one way to go from a contract to its tiers, or from a link row to its price, is the untyped DataRow API with the relation name typed out as a string. The program already does this: one caller walks a contract's tiers with GetChildRows("tblContractsTiers") and casts each element to TiersRow. The class itself does the same inside tblRegimesDataTable.OnRowDeleting, where it calls GetChildRows and GetParentRow with two more literal names and works on plain DataRow values. Each of those strings must match the name given in the constructor, and nothing checks that until the code runs.

There is a second problem besides the strings. The typed getters cast the column value directly. In Tiers, UtilityRef has no default and is not a key, so it can stay DBNull. The foreign key allows that, but TiersRow.UtilityRef then throws InvalidCastException. Code that wants to know "which contract is this tier on" has no safe typed way to ask. GetParentRow on the relation returns null for a DBNull key, and the OnRowDeleting comment already relies on that. But it is only reachable through the string-based call.

The feature I want is the navigation a typed DataSet normally offers. Each child row gets a property for its parent row. Each parent row gets a method that returns its child rows as a typed array. Concretely: tblContractsRow.GetTiersRows and TiersRow.tblContractsRow for the first relation. TiersRow.GettblTierPricesRows and tblTierPricesRow.TiersRow for the second. tblTierPricesRow.GettblTierPriceRegimeRows and tblTierPriceRegimeRow.tblTierPricesRow for the third. tblRegimesRow.GettblTierPriceRegimeRows and tblTierPriceRegimeRow.tblRegimesRow for the fourth. The names follow the pattern already used in the Add methods' parameter names, such as parentTiersRowByTierstblTierPrices, so they read like the rest of the class.

The relation names move into four internal constants on TariffData, and Relations.Add uses them. The names themselves stay exactly as they are. That matters because callers still pass "tblContractsTiers" as a string, and that lookup has to keep working. The constants make the accessors and the constructor agree by construction. The old string calls still get the same relations.

For the child arrays I rely on something the file's own comment on GetRowType already says: the table's row arrays use the typed row type. DataRow.GetChildRows builds its result through the child table's row-array factory. So when the child table is, say, TiersDataTable, the array it returns really is a TiersRow[]. A direct cast to TiersRow[] then succeeds without copying. The other option, looping and casting each element into a new array, would work too. But it adds an allocation and code for no gain. A parent with no children gets an empty typed array, not null, so callers can loop over the result directly.

Each parent property has a getter that casts GetParentRow(name) to the parent type. The getter returns null when the child's key is DBNull. It also returns null when the key names no parent row. With constraints on, that second case cannot happen. But one user control switches EnforceConstraints off for the whole DataSet, reaching it through the tier price and link tables, so it is a real case there. The setter calls SetParentRow(value, Table.ParentRelations[name]). That copies the parent's key into the child's foreign key column, and passing null sets that column to DBNull. I name the relation explicitly instead of using the single-argument SetParentRow. The link table has two parent relations, and the overload that finds the relation on its own would, given null, set the key columns of both relations to DBNull.

Two setters need careful comments. On tblTierPriceRegimeRow, setting tblTierPricesRow writes only ID, because the relation runs on ID. It does not touch TierID, which together with RegimeID forms the link table's primary key. A caller who moves a link to another tier's price must still set TierID. Setting tblRegimesRow writes RegimeID, which is part of that same key. If the row is attached, the unique check may therefore refuse the change when that tier is already linked to the new regime. I state both in the doc comments rather than add behaviour the task does not ask for.

OnRowDeleting is the one place inside the class that uses the string-based calls, so it moves onto the new accessors. The row in the event is cast to tblRegimesRow. That cast is safe, because every row in this table comes from NewRowFromBuilder, which builds that class. The loop walks GettblTierPriceRegimeRows and asks each link for its tblTierPricesRow. The behaviour is the same as before. The array is still a snapshot, so deleting prices inside the loop does not disturb it. A link whose ID matches no price still yields null and is skipped. The base call still runs after the prices are marked deleted. Only the two comments that named GetChildRows and GetParentRow need rewording.

Take an example with a contract C1 and tiers T1a and T1b whose UtilityRef is "C1". Today, getting the tiers means calling GetChildRows("tblContractsTiers"), which gives a DataRow[] of length two that each caller casts element by element. After the change, FindByUtilityRef("C1").GetTiersRows() returns a TiersRow[] of the same two rows. T1b.tblContractsRow returns the C1 row, and T1b.tblContractsRow.DisplayUnit reads the unit directly.

Now take a tier T9 added with UtilityRef left at DBNull. Today T9.UtilityRef throws InvalidCastException, and nothing typed tells the caller the tier is unattached. After the change T9.tblContractsRow is null. Assigning the C1 row to it sets UtilityRef to "C1", so T9 then appears in C1's GetTiersRows. Assigning null puts UtilityRef back to DBNull.

Some edge cases need thought. GetChildRows and GetParentRow use the row's default version. So calling an accessor on a row that is already deleted throws, just as the untyped calls do now. I do not hide that. Detached rows still find the child rows whose key matches theirs, and the typed array comes back empty only when none match. The accessors add nothing to the stored data and no new relation, so saved data and the XML shape of the DataSet stay as they are. Copy and Clone still build the typed tables through CreateInstance. The relations on the copy carry the same names, so the accessors work on a copy such as the original-data snapshot one form keeps.

A test should pin down several things. A contract's GetTiersRows returns exactly its tiers, typed. A tier's tblContractsRow returns the owning contract and null for a DBNull UtilityRef. Setting a tier's parent contract updates UtilityRef, and setting null clears it. On a link row, the tblTierPricesRow and tblRegimesRow getters return the price named by the link's ID and the regime named by its RegimeID. Deleting a regime still marks the linked tier prices deleted, which guards the rewritten OnRowDeleting. A check that tblContractsRow.GetChildRows("tblContractsTiers") still returns the same rows would confirm that the literal names callers use are unchanged.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public class TariffData : DataSet
 	{
+		// The names of the four relations. The constructor adds the relations under these names
+		// and the typed row accessors look them up by the same names, so the two stay in step;
+		// the names themselves are unchanged, so lookups by the literal strings still work.
+		internal const string ContractsTiersRelation = "tblContractsTiers";
+		internal const string TiersTierPricesRelation = "TierstblTierPrices";
+		internal const string TierPricesTierPriceRegimeRelation = "tblTierPricestblTierPriceRegime";
+		internal const string RegimesTierPriceRegimeRelation = "tblRegimestblTierPriceRegime";
+
 		public TariffData()
 		{
 			DataSetName = "TariffData";
@@ -28,12 +36,12 @@
 			Tables.Add(new tblTierPriceRegimeDataTable());
 			// The relations come after all five Tables.Add calls because each table property looks
 			// its table up by name, and before the add that lookup would return null.
-			Relations.Add("tblContractsTiers", tblContracts.Columns["UtilityRef"], Tiers.Columns["UtilityRef"]);
-			Relations.Add("TierstblTierPrices", Tiers.Columns["TierID"], tblTierPrices.Columns["TierID"]);
+			Relations.Add(ContractsTiersRelation, tblContracts.Columns["UtilityRef"], Tiers.Columns["UtilityRef"]);
+			Relations.Add(TiersTierPricesRelation, Tiers.Columns["TierID"], tblTierPrices.Columns["TierID"]);
 			// A link row points at its tier price through ID, not through TierID; TierID is used
 			// only with RegimeID in the link table's primary key.
-			Relations.Add("tblTierPricestblTierPriceRegime", tblTierPrices.Columns["ID"], tblTierPriceRegime.Columns["ID"]);
-			Relations.Add("tblRegimestblTierPriceRegime", tblRegimes.Columns["RegimeID"], tblTierPriceRegime.Columns["RegimeID"]);
+			Relations.Add(TierPricesTierPriceRegimeRelation, tblTierPrices.Columns["ID"], tblTierPriceRegime.Columns["ID"]);
+			Relations.Add(RegimesTierPriceRegimeRelation, tblRegimes.Columns["RegimeID"], tblTierPriceRegime.Columns["RegimeID"]);
 		}
 
 		public tblContractsDataTable tblContracts
@@ -122,6 +130,18 @@
 			public string DisplayUnit { get { return (string)this["DisplayUnit"]; } set { this["DisplayUnit"] = value; } }
 			public double UsedToDate { get { return (double)this["UsedToDate"]; } set { this["UsedToDate"] = value; } }
 			public double Forecast { get { return (double)this["Forecast"]; } set { this["Forecast"] = value; } }
+
+			/// <summary>
+			/// The contract's tiers, through the tblContractsTiers relation; an empty array when it
+			/// has none.
+			/// </summary>
+			public TiersRow[] GetTiersRows()
+			{
+				// GetChildRows builds its array from the child table's GetRowType, so the array
+				// already is a TiersRow[] and the cast does not copy it; the other child
+				// accessors rely on the same.
+				return (TiersRow[])GetChildRows(ContractsTiersRelation);
+			}
 		}
 
 		public class TiersDataTable : TypedTableBase<TiersRow>
@@ -160,6 +180,26 @@
 			public double MinUsage { get { return (double)this["MinUsage"]; } set { this["MinUsage"] = value; } }
 			public double MaxUsage { get { return (double)this["MaxUsage"]; } set { this["MaxUsage"] = value; } }
 			public string ContractType { get { return (string)this["ContractType"]; } set { this["ContractType"] = value; } }
+
+			/// <summary>
+			/// The contract this tier belongs to, through the tblContractsTiers relation, or null
+			/// when UtilityRef is DBNull or names no contract. Setting it copies the contract's
+			/// UtilityRef into this tier; setting null makes UtilityRef DBNull.
+			/// </summary>
+			public tblContractsRow tblContractsRow
+			{
+				get { return (tblContractsRow)GetParentRow(ContractsTiersRelation); }
+				set { SetParentRow(value, Table.ParentRelations[ContractsTiersRelation]); }
+			}
+
+			/// <summary>
+			/// The tier's prices, through the TierstblTierPrices relation; an empty array when it
+			/// has none.
+			/// </summary>
+			public tblTierPricesRow[] GettblTierPricesRows()
+			{
+				return (tblTierPricesRow[])GetChildRows(TiersTierPricesRelation);
+			}
 		}
 
 		/// <summary>
@@ -212,6 +252,26 @@
 			public double Price { get { return (double)this["Price"]; } set { this["Price"] = value; } }
 			public int Precedence { get { return (int)this["Precedence"]; } set { this["Precedence"] = value; } }
 			public string Legend { get { return (string)this["Legend"]; } set { this["Legend"] = value; } }
+
+			/// <summary>
+			/// The tier this price belongs to, through the TierstblTierPrices relation, or null
+			/// when TierID is DBNull or names no tier. Setting it copies the tier's TierID into
+			/// this price; setting null makes TierID DBNull.
+			/// </summary>
+			public TiersRow TiersRow
+			{
+				get { return (TiersRow)GetParentRow(TiersTierPricesRelation); }
+				set { SetParentRow(value, Table.ParentRelations[TiersTierPricesRelation]); }
+			}
+
+			/// <summary>
+			/// The link rows that point at this price through their ID, through the
+			/// tblTierPricestblTierPriceRegime relation; an empty array when there are none.
+			/// </summary>
+			public tblTierPriceRegimeRow[] GettblTierPriceRegimeRows()
+			{
+				return (tblTierPriceRegimeRow[])GetChildRows(TierPricesTierPriceRegimeRelation);
+			}
 		}
 
 		/// <summary>
@@ -260,6 +320,28 @@
 			public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
 			public string TierID { get { return (string)this["TierID"]; } set { this["TierID"] = value; } }
 			public string RegimeID { get { return (string)this["RegimeID"]; } set { this["RegimeID"] = value; } }
+
+			/// <summary>
+			/// The tier price this link points at, through the tblTierPricestblTierPriceRegime
+			/// relation, or null when ID is DBNull or names no price. Setting it copies the
+			/// price's ID into this link but leaves TierID, part of the key, as it is.
+			/// </summary>
+			public tblTierPricesRow tblTierPricesRow
+			{
+				get { return (tblTierPricesRow)GetParentRow(TierPricesTierPriceRegimeRelation); }
+				set { SetParentRow(value, Table.ParentRelations[TierPricesTierPriceRegimeRelation]); }
+			}
+
+			/// <summary>
+			/// The regime of this link, through the tblRegimestblTierPriceRegime relation, or null
+			/// when RegimeID names no regime. Setting it copies the regime's RegimeID, part of the
+			/// key, so it fails when this tier is already linked to that regime.
+			/// </summary>
+			public tblRegimesRow tblRegimesRow
+			{
+				get { return (tblRegimesRow)GetParentRow(RegimesTierPriceRegimeRelation); }
+				set { SetParentRow(value, Table.ParentRelations[RegimesTierPriceRegimeRelation]); }
+			}
 		}
 
 		/// <summary>
@@ -329,13 +411,14 @@
 			/// </summary>
 			protected override void OnRowDeleting(DataRowChangeEventArgs e)
 			{
-				// GetChildRows returns an array, so deletions made inside the loop do not change
-				// the set of rows it walks.
-				foreach (DataRow link in e.Row.GetChildRows("tblRegimestblTierPriceRegime"))
+				// Every row of this table is built by NewRowFromBuilder, so the cast holds, and
+				// GettblTierPriceRegimeRows returns an array, so deletions made inside the loop do
+				// not change the set of rows it walks.
+				foreach (tblTierPriceRegimeRow link in ((tblRegimesRow)e.Row).GettblTierPriceRegimeRows())
 				{
-					// GetParentRow returns null when no price row carries the link's ID, as with a
-					// null ID, and that link is then skipped.
-					DataRow price = link.GetParentRow("tblTierPricestblTierPriceRegime");
+					// The link's tblTierPricesRow is null when no price row carries its ID, as with
+					// a null ID, and that link is then skipped.
+					tblTierPricesRow price = link.tblTierPricesRow;
 					if (price != null)
 						price.Delete();
 				}
@@ -365,6 +448,15 @@
 			public string EndTime { get { return (string)this["EndTime"]; } set { this["EndTime"] = value; } }
 			public int EndWeekNo { get { return (int)this["EndWeekNo"]; } set { this["EndWeekNo"] = value; } }
 			public string EndDayOfWeek { get { return (string)this["EndDayOfWeek"]; } set { this["EndDayOfWeek"] = value; } }
+
+			/// <summary>
+			/// The link rows that tie tier prices to this regime, through the
+			/// tblRegimestblTierPriceRegime relation; an empty array when there are none.
+			/// </summary>
+			public tblTierPriceRegimeRow[] GettblTierPriceRegimeRows()
+			{
+				return (tblTierPriceRegimeRow[])GetChildRows(RegimesTierPriceRegimeRelation);
+			}
 		}
 	}
 }
